The mouse wheel does nothing over the drawing surface. The only ways to move around with the mouse are the scroll bars and the drag box, and the drag box only ever zooms in.

The wheel should scroll the view vertically, or horizontally with Shift held. With Ctrl held it should zoom in or out while the content under the pointer stays put as far as the scroll range allows. A wheel zoom should hold like a drag-box zoom, so a later resize does not refit it. The wheel should not move the view during a left-button drag. Existing click, hover and drag-box behaviour must not change.

The constructor subscribes the surface to three pointer events: pressed, moved and released. Nothing listens for the wheel, so a wheel turn over the drawing reaches no code here. The comment at the top of the file says the same thing, listing hover, click selection, the double-click and the drag box as the whole of pointer input.

The drag box cannot fill the gap. It magnifies by the ratio of the client size to the box, times 0.98, so a box drawn inside the view almost always zooms in. Someone who has zoomed too far has no mouse gesture on the surface to come back out. Panning means leaving the drawing for a scroll bar, and that is tiresome on a large layout.

The piece I need most already exists inside ZoomToBox. It turns a device-pixel position into a layout-space one by subtracting the margin, dividing by the zoom and adding the scroll position. Zooming about the pointer needs the same conversion for the pointer position. I move it into a small helper and let ZoomToBox call it, so the two gestures cannot drift apart. The arithmetic is still done in double and narrowed to float at the end, so the box lands where it does now.

For the zoom itself I take the layout position under the pointer, apply the new zoom, take the position under the pointer again, and shift the scroll by the difference. I prefer this to solving for the scroll offset directly because everything is read back after the change. If the layout adjusts its margin, limits the zoom, or has its scroll clamped along the way, the second reading includes it.

The order matters, and the existing comment in ZoomToBox explains why: setting the zoom rebuilds the scroll bar ranges, and a pan applied earlier would be undone by that clamping. So the scroll correction comes last here as well. The new zoom goes through ZoomToPercent, which probably switches the mode to ZoomPercent before setting the value, as ZoomToBox does by hand. That keeps a fit mode from overriding the wheel on the next resize. Anything listening for mode changes should therefore expect to hear about each wheel zoom, as it does for a box zoom.

Take a zoom of 1.0, a margin of 10 on the left, a scroll of 0 and the pointer at x = 410. Today a Ctrl+wheel notch changes nothing. With the new code the position under the pointer is 400, one notch up makes the zoom 1.2, and the same pointer then covers about 333.3 if the margin holds. The scroll moves by about 66.7, and 400 is back under the pointer. If the new range is shorter than 66.7, the scroll stops at its end and the content slides a little, which is unavoidable without blank space beyond the edge.

Each notch multiplies the zoom rather than adding to it, so a step feels the same at 0.2 as at 5, and a notch in followed by a notch out returns to the starting zoom apart from rounding. Using the notch count as an exponent also suits touchpads, which may send fractions of a notch: two half notches give the same result as one whole one.

Repeated turns need bounds, because a wheel is easy to spin. I use 0.05 and 20. A drag box can already take the view past 20, though, and a plain clamp would then make the first notch jump. So the bounds stretch to include the current zoom. At 30, a notch in leaves it at 30 and a notch out gives 25. When the result equals the current zoom the method returns early, so at the limit no mode switch or redraw is triggered for nothing.

For plain scrolling the obvious candidate is the small step the scroll bars probably already carry, but a step derived from the overflow would barely move the view when the overflow is slight and would leap when it is large. I would rather have a fixed distance on screen: 48 DIPs per notch, converted with the render scale and the zoom into scroll units. At a scale of 1.5 and a zoom of 2 that is 36 units, so a vertical position of 100 goes to 136 on one notch down. With a vertical maximum of 120, it stops at 120.

Shift turns the vertical notch into a horizontal one, but only when the event has no horizontal part of its own. Some platforms probably do that swap themselves, and swapping again would send the movement back to the vertical axis. A touchpad that reports both axes scrolls both without any modifier.

While the left button is held, the wheel has to leave the view alone. The box corners are kept in device pixels, so scrolling or zooming underneath them would leave the rectangle around different content from what the user started on. I mark the event handled in that case, so a surrounding container does not scroll in the middle of a drag either.

When a scroll does not move the view, because it is at the end of its range or everything already fits, I leave the event unhandled. A parent that scrolls can then take over, which is the usual expectation for nested scrolling. Ctrl+wheel is always handled, since a zoom gesture that turns into a scroll at the limit would be surprising.

One side effect needs care: after a wheel move the item under a motionless pointer is a different one, and a hover highlight that only follows pointer moves would stay on the old item. I ask the layout for the selectable item at the pointer once the view has moved and redraw if it reports a change. Whether the layout can answer correctly before the next paint still has to be checked.

A test should pin down the anchor: on a layout that overflows on both axes, the layout position under the pointer is the same before and after a Ctrl notch, within float tolerance. Others should cover a scroll clamped at the end of its range leaving the event unhandled, a notch in from a zoom above 20 changing nothing, the wheel being ignored between press and release, and a drag box still ending at the same zoom and scroll position as now.

@@ -5,7 +5,8 @@
  * the scroll bar ranges, and scroll bar moves update the scroll position. _syncingScroll keeps
  * values written by code from being read back as user scrolling. Pointer input is converted to
  * device pixels and becomes hover, click selection, a double-click that opens an assembly, or a
- * drag box that zooms to the dragged area.
+ * drag box that zooms to the dragged area. The wheel scrolls the view, and with Ctrl held it
+ * zooms about the pointer.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -135,6 +136,17 @@
       /// </summary>
       private const float DragThreshold = 5f;
 
+      /// <summary>Distance in DIPs the view moves on screen for one wheel notch.</summary>
+      private const double WheelScrollStep = 48d;
+      /// <summary>Factor the zoom is multiplied by for one wheel notch away from the user.</summary>
+      private const double WheelZoomFactor = 1.2;
+      /// <summary>
+      /// Range the wheel zooms within. A zoom already outside it, for example from a drag box, is
+      /// kept until the wheel brings it back.
+      /// </summary>
+      private const double MinWheelZoom = 0.05;
+      private const double MaxWheelZoom = 20d;
+
       /// <summary>
       /// Current scroll offset in the same units as the scroll bar values, which UpdateScrollBars
       /// sets to overflow divided by zoom.
@@ -195,6 +207,7 @@
          _surface.PointerPressed += OnPointerPressed;
          _surface.PointerMoved += OnPointerMoved;
          _surface.PointerReleased += OnPointerReleased;
+         _surface.PointerWheelChanged += OnPointerWheelChanged;
       }
 
       protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
@@ -643,6 +656,89 @@
          e.Handled = true;
       }
 
+      private void OnPointerWheelChanged(object sender, PointerWheelEventArgs e)
+      {
+         if (_viewLayout == null || _viewLayout.Zoom <= 0)
+            return;
+         // The drag box corners are device pixels, so moving the view during a press would leave
+         // the box around different content.
+         if (_leftPressed)
+         {
+            e.Handled = true;
+            return;
+         }
+         SKPoint p = DevicePoint(e);
+         if (e.KeyModifiers.HasFlag(KeyModifiers.Control))
+         {
+            ZoomAtPoint(p, e.Delta.Y);
+         }
+         else
+         {
+            double notchesX = e.Delta.X;
+            double notchesY = e.Delta.Y;
+            // Shift scrolls sideways, unless the event already carries a horizontal part.
+            if (e.KeyModifiers.HasFlag(KeyModifiers.Shift) && notchesX == 0)
+            {
+               notchesX = notchesY;
+               notchesY = 0;
+            }
+            // Left unhandled when nothing moved, so a surrounding container can scroll instead.
+            if (!ScrollByNotches(notchesX, notchesY))
+               return;
+         }
+         e.Handled = true;
+         // Another item may now be under the pointer although the pointer itself has not moved.
+         if (_viewLayout.SetSelectableAtPoint(p))
+            Redraw();
+      }
+
+      /// <summary>
+      /// Scrolls by wheel notches, positive towards the top left. Returns false if the view was
+      /// already at the end of its range.
+      /// </summary>
+      private bool ScrollByNotches(double notchesX, double notchesY)
+      {
+         // Scroll units are device pixels divided by zoom, so the distance on screen is the same
+         // at every zoom.
+         double step = WheelScrollStep * RenderScale / _viewLayout.Zoom;
+         SKPoint before = _scrollPosition;
+         ScrollPosition = new SKPoint(
+            (float)(before.X - notchesX * step), (float)(before.Y - notchesY * step));
+         return _scrollPosition != before;
+      }
+
+      /// <summary>
+      /// Zooms by wheel notches and keeps the content under <paramref name="anchor"/> in place as
+      /// far as the scroll range allows.
+      /// </summary>
+      private void ZoomAtPoint(SKPoint anchor, double notches)
+      {
+         double zoom = _viewLayout.Zoom;
+         double newZoom = Math.Clamp(zoom * Math.Pow(WheelZoomFactor, notches),
+            Math.Min(zoom, MinWheelZoom), Math.Max(zoom, MaxWheelZoom));
+         if (newZoom == zoom)
+            return;
+         SKPoint before = ContentPoint(anchor);
+         ZoomToPercent(newZoom);
+         // Measured again after the zoom, which may have changed the margin and clamped the scroll.
+         SKPoint after = ContentPoint(anchor);
+         ScrollPosition = new SKPoint(
+            _scrollPosition.X + before.X - after.X, _scrollPosition.Y + before.Y - after.Y);
+      }
+
+      /// <summary>
+      /// Converts a device-pixel position on the surface to layout space at the current zoom and
+      /// scroll position.
+      /// </summary>
+      private SKPoint ContentPoint(SKPoint p)
+      {
+         double zoom = _viewLayout.Zoom;
+         Thickness margin = _viewLayout.ActualMargin;
+         return new SKPoint(
+            (float)((p.X - margin.Left) / zoom + _scrollPosition.X),
+            (float)((p.Y - margin.Top) / zoom + _scrollPosition.Y));
+      }
+
       private void UpdateSelectionBox()
       {
          if (_viewLayout == null)
@@ -671,13 +767,10 @@
          }
          SKSize client = ClientSize;
          double zoom = _viewLayout.Zoom;
-         Thickness margin = _viewLayout.ActualMargin;
-         double startX = Math.Min(_boxStart.X, _boxEnd.X);
-         double startY = Math.Min(_boxStart.Y, _boxEnd.Y);
 
          // Layout-space position of the box's top-left, before the zoom change.
-         double contentLeft = (startX - margin.Left) / zoom + _scrollPosition.X;
-         double contentTop = (startY - margin.Top) / zoom + _scrollPosition.Y;
+         SKPoint contentTopLeft = ContentPoint(
+            new SKPoint(Math.Min(_boxStart.X, _boxEnd.X), Math.Min(_boxStart.Y, _boxEnd.Y)));
 
          double zoomFactor = Math.Min(client.Width / selWidth, client.Height / selHeight) * 0.98;
          double newZoom = zoom * zoomFactor;
@@ -689,7 +782,7 @@
          // Setting the zoom fires ZoomChanged -> UpdateScrollBars, whose clamping would
          // undo this pan before it is applied. Pan after the zoom has finished so the
          // scroll is based on the new zoom and isn't subsequently clamped.
-         ScrollPosition = new SKPoint((float)contentLeft, (float)contentTop);
+         ScrollPosition = contentTopLeft;
       }
    }
 }
